The parameter lists for the AET models are written out in full for every model, although each larger model only extends the smaller one. The same entries stand in the source up to five times, and the copies have already drifted: AET100 takes its CA line voltage label from a different resource than the other models do.

Each shared entry should be described once, so that a correction reaches every model. AET100 should show the same CA label as the rest. Otherwise entries, order, types and the treatment of an unrecognised model byte must stay as they are.

UpdateParameters switches on AetModel, and every branch assigns Parameters a freshly built collection with all of its entries spelled out. The AET200 branch begins with the same twelve entries that AET100 has, the AET300 branch begins with the sixteen of AET200, and the AET400 branch begins with the twenty-seven of AET300. The default branch then repeats all twenty-eight of AET400. The relationship between the models is stated only in comments, while the code itself treats them as five unrelated lists.

That repetition has already produced a difference. The last entry of the AET100 list uses Localization.VoltageLineCA, while its AB and BC neighbours use the WithUnitV resources, and so does the CA entry in every other branch. Judging by the names, the AET100 label probably lacks the unit. Nothing suggests that this is deliberate: it looks like one copy that missed a correction the other four received, which is exactly what this layout invites.

I want the code to say what the comments already say: a model's list is the list of the model below it plus a few entries of its own. A private method, CreateModelParameters, takes a model and returns its complete collection. The AET100 case holds the twelve starting entries. The AET200 case passes the AET100 collection to the ObservableCollection constructor and appends four entries with the collection initializer. AET300 does the same on top of AET200 with eleven, and AET400 on top of AET300 with one.

The constructor-plus-initializer form fits because the order is fixed by the language. The constructor argument is evaluated and copied first, and the initializer then calls Add for each entry in turn. The inherited entries therefore always come first and the model's own entries after them, which is the order the present lists have. Order matters here because polled parameters are probably matched to the device by position, so I do not want a construction where it depends on anything subtle.

The obvious alternative is to write only the twenty-eight-entry list and cut it off at twelve, sixteen or twenty-seven for the smaller models. It is shorter, but it puts bare counts next to a list that somebody may later extend in the middle, and a wrong count fails silently. It would also construct ParameterAddress objects that are then thrown away. Each of them receives this device and _viewModel, and I would have to check that constructing one has no effect beyond the object itself. With the chained form, each entry that ends up in the list is constructed once and no surplus ones are made.

A smaller step would be to fold only the default branch into AET400, since those two are identical. That removes one copy out of five and leaves the first twelve entries written four times, so the next label correction would still need the same care. I prefer to remove the cause in one go, and the default branch then falls out of it naturally: it becomes a second label on the AET400 case.

Take AET200 as an example. Today its branch builds sixteen entries from sixteen written lines, starting with the TsOprosa state entry and ending with Localization.ActivePowerTotalWithUnitW. Afterwards the method first obtains the twelve AET100 entries, ending with the CA line voltage, and then appends the three phase active powers and the total. The result is again sixteen entries, with the same labels and types in the same positions.

For AET100 the result differs in exactly one place. The list still has twelve entries, but the twelfth carries Localization.VoltageLineCAWithUnitV where it carries Localization.VoltageLineCA today. This is the only visible change, and I make it on purpose: keeping the old label would mean a special case inside the shared beginning just to preserve an inconsistency. If anything stores or looks up parameters by their label text, that has to be checked, though a localized label is probably there for display only.

The unknown model byte deserves attention. AetModel casts Password[0] straight to the enum, so a byte that matches none of the four names still arrives as a value and reaches the default branch, which builds the twenty-eight-entry list. With the default label placed on the AET400 case, such a value goes through the same code as AET400 and receives the same twenty-eight entries. The recursive calls always pass a named model, so the chain ends at AET100 after at most four calls, whatever the byte holds.

UpdateParameters keeps its signature and its role as the override. It assigns the collection created for the current model and then runs the existing sequence: Init, the property-change notice for Parameters and the channel refresh. I keep the creation separate from that sequence because the smaller lists are now built as intermediate steps, and those must not trigger initialisation or notifications. Listeners still get one notice for one finished collection.

The cost is negligible. For AET400 three intermediate collections are created and their references copied, twelve, then sixteen, then twenty-seven. That happens when the model is assigned or the list is rebuilt, not on each poll. Nobody subscribes to the intermediate collections, since none of them leaves the method, so they can simply be collected.

Aet100Device, Aet200Device, Aet300Device and Aet400Device derive from AetDevice. They are unaffected in how they compile, because no public or protected member changes and the new method is private. The Password layout is not touched either, so a stored configuration reads back as before and leads to the same number of parameters for its model byte.

Two smaller things go along with this. The comment on AetModel says that an unmatched byte falls to the default branch of UpdateParameters, which stops being true once the switch lives elsewhere, so it has to name the right method. The collection type is also written with its full namespace in every branch today. It now appears in a return type and in several constructor calls that take an argument, so importing System.Collections.ObjectModel keeps those lines readable.

Tests should pin down the lists themselves. For each of the four models I would check the count, twelve, sixteen, twenty-seven and twenty-eight, and compare labels and types position by position with the lists as they stand today, apart from the AET100 CA label. A further case should set a byte outside the named models and expect the AET400 sequence. It is also worth checking that each larger list starts with the complete smaller one, because that is the property the new structure expresses, and that reassigning the current model still yields a new collection instance.

@@ -8,6 +8,7 @@
  * list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using PeldeZa.Encs.Common;
@@ -118,7 +119,7 @@
 
 		/// <summary>
 		/// Casts byte 0 straight to the enum, so a byte matching no named model still converts and
-		/// then falls to the default branch of UpdateParameters.
+		/// then falls to the default branch of CreateModelParameters.
 		/// </summary>
 		public AetModel AetModel
 		{
@@ -183,19 +184,19 @@
 		}
 
 		/// <summary>
-		/// Builds a new collection for the current model, each entry bound to this device and the
-		/// view model. Every list starts with one TsOprosa state entry followed only by Ti entries,
-		/// and each larger model repeats the smaller model's entries in the same order before
-		/// adding its own.
-		/// </summary>
-		public override void UpdateParameters()
-		{
-			switch (AetModel)
+		/// Creates the complete list of the given model, each entry bound to this device and the
+		/// view model. AET100 holds the shared beginning, one TsOprosa state entry followed only by
+		/// Ti entries; each larger model takes the list of the model below it and appends its own
+		/// entries, so that shared entries are written only once.
+		/// </summary>
+		private ObservableCollection<ParameterAddress> CreateModelParameters(AetModel model)
+		{
+			switch (model)
 			{
 				// Twelve entries: the state, four phase voltages, four currents and three line
 				// voltages.
 				case AetModel.AET100:
-					Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
+					return new ObservableCollection<ParameterAddress>
 						{
 							new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
 							new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
@@ -208,53 +209,23 @@
 							new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this,_viewModel),
 							new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
 							new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-							new ParameterAddress(Localization.VoltageLineCA, ParameterTypeEnum.Ti, this, _viewModel)
+							new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel)
 						};
-					break;
 				// Sixteen entries: the twelve of AET100 plus three phase active powers and their
 				// total.
 				case AetModel.AET200:
-					Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
+					return new ObservableCollection<ParameterAddress>(CreateModelParameters(AetModel.AET100))
 					{
-						new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhase0WithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
 						new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
 						new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
 						new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
 						new ParameterAddress(Localization.ActivePowerTotalWithUnitW,ParameterTypeEnum.Ti, this, _viewModel)
 					};
-					break;
 				// Twenty-seven entries: the AET200 sixteen, four reactive and four apparent power
 				// values, and three further reactive entries reusing the phase labels.
 				case AetModel.AET300:
-					Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
+					return new ObservableCollection<ParameterAddress>(CreateModelParameters(AetModel.AET200))
 					{
-						new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhase0WithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ActivePowerTotalWithUnitW,ParameterTypeEnum.Ti, this, _viewModel),
 						new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
 						new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
 						new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
@@ -267,77 +238,24 @@
 						new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
 						new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar,ParameterTypeEnum.Ti, this, _viewModel)
 					};
-					break;
-				// Twenty-eight entries: the AET300 list with frequency appended last.
+				// Twenty-eight entries: the AET300 list with frequency appended last. A model byte
+				// outside the four named cases gets this list as well.
 				case AetModel.AET400:
-					Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
+				default:
+					return new ObservableCollection<ParameterAddress>(CreateModelParameters(AetModel.AET300))
 					{
-						new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhase0WithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ActivePowerTotalWithUnitW,ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerTotalWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ApparentPowerPhaseAWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ApparentPowerPhaseBWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa,ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar,ParameterTypeEnum.Ti, this, _viewModel),
 						new ParameterAddress(Localization.FrequencyWithUnitHz,ParameterTypeEnum.Ti, this,_viewModel)
 					};
-					break;
-				// A model byte outside the four named cases gets the same twenty-eight-entry list
-				// as AET400.
-				default:
-					Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
-					{
-						new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltagePhase0WithUnitV, ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress("I0, A", ParameterTypeEnum.Ti, this,_viewModel),
-						new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ActivePowerTotalWithUnitW,ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerTotalWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ApparentPowerPhaseAWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ApparentPowerPhaseBWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa,ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar,ParameterTypeEnum.Ti, this, _viewModel),
-						new ParameterAddress(Localization.FrequencyWithUnitHz,ParameterTypeEnum.Ti, this,_viewModel)
-					};
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Replaces Parameters with a new collection for the current model, initialises it and
+		/// announces the replacement.
+		/// </summary>
+		public override void UpdateParameters()
+		{
+			Parameters = CreateModelParameters(AetModel);
 
 			// Init runs on the new collection before anyone is notified, so listeners reacting to
 			// the change see the list after initialisation.
